RememberController is meant to hold a backup of an enemy's CharacterController shape so it can be put back later, but it is only a bag of fields. Every AI controller that uses it has to copy height, radius, slope limit, step offset and centre one by one, set the backed-up flag by hand, and write the values back the same way. It is easy to miss a field or to restore from a backup that was never taken. The class should be able to take and restore its own backup in one call, refuse a restore when nothing was saved, and let the backup be discarded.

RememberController is a serializable class with six public fields: isBackedUp, heightRC, radiusRC, slopeLimitRC, stepOffsetRC and centerRC. The names mirror the CharacterController properties height, radius, slopeLimit, stepOffset and center, so it is clearly a snapshot of a controller's shape and movement limits. The class has no behaviour, so all the work of filling and applying it happens in whichever AI controller owns it.

I know of the program that AI_Controller_Simple fills it field by field, setting controllerSetup.isBackedUp to true and copying theController.height into heightRC, and that the minotaur controller reads controllerSetup.centerRC.y directly. So the copying logic is probably repeated in more than one place, and each copy has to stay in step with the five fields. Nothing ties the flag to the values: a caller can set isBackedUp without copying everything, or copy the values and forget the flag.

The restore direction is the riskier half. None of the float fields has an initializer, so a fresh RememberController holds 0 for height, radius, slope limit and step offset and Vector3.zero for the centre. A caller that writes those values back without first checking isBackedUp would collapse the enemy's controller to zero size. The flag exists to prevent that, but only if every caller remembers to test it.

What I want is for the class to own both directions. A Backup method takes a CharacterController, copies the five properties into the matching fields and sets isBackedUp. A Restore method writes them back, but only when isBackedUp is true, and reports whether it did anything. A Forget method clears the flag, so a controller that has been reset for good can drop its backup and later take a fresh one. CharacterController lives in UnityEngine, which the file already imports, so no new using is needed.

I considered moving the shared code into a base class for the AI controllers instead. That would touch several other files and their inheritance, while the data and its meaning already sit here. Keeping the logic next to the fields it fills means a sixth field added later gets handled in one spot.

Both Backup and Restore return a bool rather than being void. Backup returns false for a null controller and leaves the stored values alone, so an enemy whose controller has not been assigned yet does not overwrite a good backup with nothing. Restore returns false when there is no backup or no controller, so a caller can tell whether the shape was really put back. A caller that ignores the result still gets the safe behaviour.

The order of assignments in Restore matters. Unity checks a CharacterController's step offset against its height plus twice its radius, and complains when the step offset is larger. If a controller has been shrunk and the saved step offset is larger than the current height allows, writing stepOffset first would trigger that check against the small shape. So Restore writes radius and height first, then center, then slopeLimit and stepOffset last, when the full-size shape is already in place. Backup only reads, so its order does not matter, but I keep the same grouping for readability.

Restore does not clear isBackedUp. Some enemies probably change shape more than once, for instance on every special move, and restore to the same original each time. Clearing the flag on restore would force them to back up again, and the next backup might capture the changed shape. Clearing stays an explicit choice through Forget.

Backup also does not refuse when isBackedUp is already true. It overwrites. A caller that wants to keep the first snapshot can check isBackedUp itself, which matches how the flag is read today. I document this on the method so the overwrite is not a surprise.

An example shows the difference. Take a controller with height 2, radius 0.5, center (0, 1, 0), slope limit 45 and step offset 0.3. After Backup, the fields hold exactly those numbers and isBackedUp is true. If a special move later shrinks the controller to height 1 and radius 0.25, Restore puts back height 2, radius 0.5, center (0, 1, 0), slope limit 45 and step offset 0.3 and returns true. The other case is a RememberController that was never filled. Today, copying its fields back by hand would give height 0, radius 0, slope limit 0, step offset 0 and center (0, 0, 0). With the new lines, Restore sees isBackedUp false, changes nothing and returns false.

The field names, their types and the Serializable attribute do not change, so scenes and prefabs that store RememberController values still load, and code that reads or writes the fields directly, such as controllerSetup.centerRC.y or controllerSetup.heightRC, still compiles and behaves as before. The methods are additions only. Moving the existing controllers over to them is a separate step and does not have to happen together with this one. I also add a short doc comment on isBackedUp explaining which methods set and clear it.

A test should create a GameObject with a CharacterController and set all five properties to distinct values. It should then call Backup, change the controller, call Restore, and check that every property is back and that Restore returned true. A second case should call Restore on a new RememberController and check that it returns false and leaves the controller's values alone. A third should call Backup, then Forget, then Restore, and expect false. Passing null to Backup should return false and leave isBackedUp as it was.

@@ -5,12 +5,65 @@
 public class RememberController
 {
 	//define
+	/// <summary>
+	/// Set by Backup, cleared by Forget. Restore only applies the stored values while this is true.
+	/// </summary>
 	public bool isBackedUp;
 	public float heightRC;
 	public float radiusRC;
 	public float slopeLimitRC;
 	public float stepOffsetRC;
 	public Vector3 centerRC;
+
+	/// <summary>
+	/// Copies height, radius, slope limit, step offset and center of the given controller
+	/// into this backup and marks it as backed up. An existing backup is overwritten.
+	/// Returns false and keeps the stored values when controller is null.
+	/// </summary>
+	public bool Backup( CharacterController controller )
+	{
+		if( controller == null )
+		{
+			return false;
+		}
+
+		heightRC = controller.height;
+		radiusRC = controller.radius;
+		centerRC = controller.center;
+		slopeLimitRC = controller.slopeLimit;
+		stepOffsetRC = controller.stepOffset;
+		isBackedUp = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the stored values back onto the given controller. Returns false and leaves the
+	/// controller untouched when nothing is backed up or controller is null. The backup is kept,
+	/// so it can be restored again later.
+	/// </summary>
+	public bool Restore( CharacterController controller )
+	{
+		if( !isBackedUp || controller == null )
+		{
+			return false;
+		}
+
+		//shape first, so the step offset is checked against the restored size
+		controller.radius = radiusRC;
+		controller.height = heightRC;
+		controller.center = centerRC;
+		controller.slopeLimit = slopeLimitRC;
+		controller.stepOffset = stepOffsetRC;
+		return true;
+	}
+
+	/// <summary>
+	/// Discards the backup, so Restore does nothing until Backup is called again.
+	/// </summary>
+	public void Forget()
+	{
+		isBackedUp = false;
+	}
 }
 
 [System.Serializable]
